When the data manager builds menu entries from injected actions, each provider receives the item's data-source value, its model item, the string expander and the file-location opener, but nothing that says which workflow the item belongs to. An injected action therefore cannot act on that workflow or open its workspace file, although the data manager has its own menu entry for that. Please pass the workflow id under "WorkflowId" and a ready-to-call opener for its workspace file under "OpenWorkspaceFileFunc". Leave both out when the item has no workflow id. The existing context entries and menus must stay as they are.

The injected-action path builds a context dictionary for every InjectedActionsService provider and passes it to GetActions. Today it has exactly four entries: the current data-source value under AutoCompleteService.ContextKeys.DataSource, the model item under "DataSourceModelItem", the expander under "StringExpanderFunction" and the file-location opener under OpenFileLocationFuncKey. All four concern the value that was clicked or generic helpers. None says where the item lives.

That matters because a data manager resource belongs to a workflow, and the item model carries that fact in its WorkflowId. A provider that wants to label, enable or run an action according to the workflow has to work it out from the model item, which is probably awkward and perhaps impossible from a provider's own assembly. The information is already in hand when the dictionary is built; it is simply not passed on.

The workspace file is the second half of the same gap. GetWorkspaceMenuItems offers an entry that runs _workspaceService.OpenWorkspaceFile(workflowId) inside Task.Run, so the data manager can already open the file for a given id. An injected action is given a way to open a file location, but no way to ask for this. Handing over the id alone would leave providers needing a reference to the workspace service, which is exactly the coupling that the expander and file-location delegates avoid. So I want to supply both the id and a delegate.

For the delegate I choose a parameterless Func of Task, already bound to the item's workflow. The alternative is a function that takes an id, in the manner of the file-location opener. A path is something an action can legitimately choose, whereas here the only sensible argument is the id of the item that was clicked. Binding it removes the chance of passing a null or a wrong id, and the raw id is still there for an action that needs it for something else.

Returning a Task rather than using a plain Action is deliberate as well. The menu command already treats opening as asynchronous work, and an action that calls the opener should be able to wait for it and see a failure. If the opener were a bare Action around Task.Run, the action would finish before the file had opened and an exception would be lost. With a Task, the action can make opening part of its own work.

I do consider exposing the variables mapping dialog in the same way, since it is another thing the data manager can do and a provider cannot. I leave it out. The injected action's task is started by the command, so its body probably runs on a pool thread, and a modal window should not be created there. Opening the workspace file has no such conflict, because the existing entry already does it off the calling thread.

The opening itself should exist in one place. I move the Task.Run call into a small private method, OpenWorkspaceFileAsync, and let both the workspace entry and the injected opener use it. The entry's command still runs the same call in the same way with the same id, and its header is untouched. The remark about leaving the calling thread moves with the code it describes, so the summary on GetWorkspaceMenuItems keeps only the part about a null id.

The dictionary now has conditional content, and that does not fit well in a collection initializer nested inside a SelectMany lambda. I put it in CreateInjectedActionContext, which takes the item and returns a new dictionary. The lambda calls it once per service, so each provider still gets its own instance and a provider that changes its context cannot disturb the next one. Building it once outside the lambda would be shorter, but it would lose that isolation.

State is the other thing to watch. The provider is registered as a singleton behind IDataManagerMenuProvider, so one instance serves every workflow. The workflow id must not become a field, or an opener created for one item could end up pointing at another. I read WorkflowId into a local and let the lambda capture it, so the opener keeps the id that the item had when its menu was built.

A null id needs a decision. GetWorkspaceMenuItems yields nothing in that case, so offering an opener that would call the service with null would contradict it. Adding the keys with null values is possible, but then a provider that checks only for the key gets a null delegate. Leaving both keys out is cleaner: their presence means they are usable. An empty string is not null, so the workspace menu offers its entry for it, and the context follows the same rule.

Two examples show the difference. Take an item whose WorkflowId is "wf-12". Under the present lines a provider receives four entries, and a lookup of "WorkflowId" finds nothing. Under the new lines it receives six: the same four, then "WorkflowId" with the value "wf-12", and "OpenWorkspaceFileFunc" with a delegate that, when invoked, calls OpenWorkspaceFile with "wf-12". For an item whose WorkflowId is null, the provider gets four entries before and four after, with the same keys.

Compatibility for existing providers is straightforward, since the context only grows. The four present keys keep their names and values, and GetCurrentValue is still evaluated once per provider. Only a provider that enumerates the whole dictionary or insists on an exact count would notice, and that seems unlikely for a bag of named context values. No public signature changes and the interface needs no new member, so code that asks for menus through it is unaffected.

The new keys become a small contract with code elsewhere, so their names and the type of the opener need to be written down. I declare them as private constants next to OpenFileLocationFuncKey and state in their comments what is stored and when it is absent. The overview comment and the summary on GetMenuItems should mention the workflow information too, because otherwise they describe a narrower context than the one providers get.

A test should use a fake InjectedActionsService that records its context. With a non-null id it should find the id and an opener, and invoking the opener and waiting for its task should reach the workspace service once with that id. With a null id both keys should be absent while the other four remain. Two fake services should receive distinct dictionary instances, and two items with different ids should give openers that each open their own workflow's file. One more case should run the workspace menu entry and confirm that it still opens the file for the id it was given.

@@ -2,8 +2,9 @@
  * Builds context-menu entries for data manager items: renaming saved values, resource actions,
  * variable mapping, opening workspace files, and a "New resource" menu. A resource item that has
  * an action factory gets one entry per non-"New" action, plus a delete entry if none was offered.
- * Other resource items get actions gathered from every InjectedActionsService provider. Each of
- * those is wrapped in an async command that starts the action's task and waits for it to finish.
+ * Other resource items get actions gathered from every InjectedActionsService provider. The
+ * providers are told which workflow the item belongs to and how to open its workspace file. Each
+ * action is wrapped in an async command that starts the action's task and waits for it to finish.
  * Dialog entries build a view model and show it modally through the window factory. Dependencies
  * are set once in the constructor and then captured by the command lambdas.
  */
@@ -45,6 +46,19 @@
         /// </summary>
         private const string OpenFileLocationFuncKey = "OpenFileLocationFunc";
 
+        /// <summary>
+        /// Key under which injected actions find the id of the workflow the item belongs to, as a
+        /// string. The key is absent when the item has no workflow id.
+        /// </summary>
+        private const string WorkflowIdKey = "WorkflowId";
+
+        /// <summary>
+        /// Key under which injected actions find the opener for the workspace file of the item's
+        /// workflow. It is a function without parameters that returns a Task, and it is absent
+        /// when the item has no workflow id.
+        /// </summary>
+        private const string OpenWorkspaceFileFuncKey = "OpenWorkspaceFileFunc";
+
         private readonly IWindowFactory _windowFactory;
         private readonly IExpressionService _expressionService;
         private readonly ICommandFactory _commandFactory;
@@ -106,7 +120,8 @@
         /// <summary>
         /// Returns an empty list when the item or its model item is null. An item with a resource
         /// action factory is handled only by the factory-based overload, so injected actions are
-        /// skipped for it.
+        /// skipped for it. Injected actions also learn the item's workflow id and can open its
+        /// workspace file, provided that the item has such an id.
         /// </summary>
         public IEnumerable<IContextMenuItemViewModel> GetMenuItems(DataManagerResourcesItemModel item)
         {
@@ -126,14 +141,9 @@
             var injectedActionsServices = _expressionService.GetProviders<InjectedActionsService>();
             if (injectedActionsServices != null)
             {
-                // Each provider gets a new dictionary holding the current data-source value, the
-                // model item itself, the string expander and the file-location opener.
-                var injectedActions = injectedActionsServices.SelectMany(service=>service.GetActions(new Dictionary<string,object>(){
-                    { AutoCompleteService.ContextKeys.DataSource, item.SourceModelItem.GetCurrentValue() },
-                    { "DataSourceModelItem", item.SourceModelItem},
-                    { "StringExpanderFunction", _expanderFunc },
-                    { OpenFileLocationFuncKey, _openFileLocationFunc }
-                }));
+                // Each provider gets its own dictionary, so a provider that changes its context
+                // does not affect the next one.
+                var injectedActions = injectedActionsServices.SelectMany(service => service.GetActions(CreateInjectedActionContext(item)));
                 menuItems.AddRange(injectedActions.Select((injectedAction)=> new ContextMenuItemViewModel
                 {
                     Command = _commandFactory.CreateTaskCommand(async () =>
@@ -169,6 +179,35 @@
         }
 
         /// <summary>
+        /// Builds the context that one provider of injected actions receives. It always holds the
+        /// current data-source value, the model item itself, the string expander and the
+        /// file-location opener. The workflow id and the workspace file opener are added only when
+        /// the item has a workflow id, so a provider can rely on them whenever the keys exist.
+        /// </summary>
+        private Dictionary<string, object> CreateInjectedActionContext(DataManagerResourcesItemModel item)
+        {
+            var context = new Dictionary<string, object>
+            {
+                { AutoCompleteService.ContextKeys.DataSource, item.SourceModelItem.GetCurrentValue() },
+                { "DataSourceModelItem", item.SourceModelItem },
+                { "StringExpanderFunction", _expanderFunc },
+                { OpenFileLocationFuncKey, _openFileLocationFunc }
+            };
+
+            var workflowId = item.WorkflowId;
+            if (workflowId != null)
+            {
+                // The opener is bound to this item's workflow, so an action cannot pass a wrong
+                // id. It returns the task to let the action wait for the file and see a failure.
+                Func<Task> openWorkspaceFileFunc = () => OpenWorkspaceFileAsync(workflowId);
+                context.Add(WorkflowIdKey, workflowId);
+                context.Add(OpenWorkspaceFileFuncKey, openWorkspaceFileFunc);
+            }
+
+            return context;
+        }
+
+        /// <summary>
         /// Returns null for a null item. The holding parent is resolved when the entry is built,
         /// not when it is clicked.
         /// </summary>
@@ -204,8 +243,8 @@
         }
 
         /// <summary>
-        /// Yields nothing for a null workflow id. Task.Run moves the file opening off the calling
-        /// thread.
+        /// Yields nothing for a null workflow id. Otherwise it yields one entry that opens the
+        /// workspace file of that workflow.
         /// </summary>
         public IEnumerable<IContextMenuItemViewModel> GetWorkspaceMenuItems(string workflowId)
         {
@@ -216,8 +255,17 @@
             yield return new ContextMenuItemViewModel
             {
                 Header = strings.ConfigureWorkspace_OpenExcel,
-                Command = _commandFactory.CreateTaskCommand(() => Task.Run(() => _workspaceService.OpenWorkspaceFile(workflowId)))
+                Command = _commandFactory.CreateTaskCommand(() => OpenWorkspaceFileAsync(workflowId))
             };
+        }
+
+        /// <summary>
+        /// Shared by the workspace menu entry and the opener given to injected actions. Task.Run
+        /// moves the file opening off the calling thread.
+        /// </summary>
+        private Task OpenWorkspaceFileAsync(string workflowId)
+        {
+            return Task.Run(() => _workspaceService.OpenWorkspaceFile(workflowId));
         }
 
         /// <summary>
